The game tests check the HUD limit timer only loosely. The opening "3 0 0" check joins the three digit labels by hand, and after that only the minute digit is ever checked. Nothing confirms that the clock really counts down second by second, that setting the time shows up on screen, or that the clock stops at zero when time runs out. I want an easy way to read the timer as a clock and as whole seconds, so the tests can check the countdown. Other test files should be able to use it too.

The file's helpers turn game state into plain data for the asserts. Units returns a snapshot list, TapAt builds a tap command, Exists looks up root objects, Finger builds touches and Lives gives the hearts as a five-character string. The HUD limit timer has no such helper. In the spawn test the timer is read by joining three Play.Text calls, on UI Root/HUD/LimitTimer/Min, Sec1 and Sec2, with spaces and comparing the result to "3 0 0". A few lines later, after "wait 2.1", only the Min label is checked against "2".

That leaves a real gap around a central game rule, the three-minute limit. The seconds digits are never read once the timer starts. A clock that showed 2 minutes but froze its seconds, wrapped the tens digit past 5, or ignored a SetTime call would pass every current check. The result test calls game.limitTimer.SetTime(0, 1) twice and relies on the comment "Leaves one second on the clock", but it never looks at the clock. It also never checks what the HUD shows once time has run out.

I will add two helpers right after Exists, and make both internal because RuleTests already reaches into this class for Enter, Units, TapAt, Reach and Lives. Clock returns the timer as "m:ss", built from the same three labels, so the opening check becomes "3:00", which matches the way the result dialog writes "3:00". SecondsLeft returns the same reading as a whole number of seconds, which makes arithmetic on the countdown easy. I keep them as two helpers. A string reads best when a test wants to see the clock as a player would. A number is needed when a test compares readings taken a second apart, where string comparison would break on rollover.

SecondsLeft also guards the digits. It asserts that each label holds exactly one digit with Assert.Matches("^[0-9]$", ...), and that the tens of seconds lie in 0..5, before it parses anything. A malformed or wrapped display then fails with xunit's message showing the bad text, not with a FormatException from int.Parse. Every caller gets that check for free. Both helpers use only Play.Text and Xunit asserts, which the file already uses. int.Parse on a single ASCII digit does not depend on culture, so no new import is needed.

In the spawn test, the hand-joined "3 0 0" check becomes Assert.Equal("3:00", Clock()), with Assert.Equal(180, SecondsLeft()) beside it. This checks the same three labels, so no check is loosened. After "wait 2.1" the existing Min == "2" assert stays. I add Assert.InRange(SecondsLeft(), 120, 179), so the seconds digits are now validated as well. The upper bound follows from the minute being 2. The lower bound is deliberately loose because only about 3.1 s have passed since entering the game.

The centrepiece is a new test, placed after the spawn test, that pins the countdown down. It enters with wait 1, checks "3:00" and 180, waits 2.1 s to get past the 3 s start delay, and takes a starting reading. It then waits one second at a time, twelve times, and checks each reading against start - k. Time advances in frames, so a reading may land a frame either side of a boundary, and I allow one second of slack in either direction. For example, if the start reading is 179, then after the fifth wait the reading must lie in 173..175. A frozen clock would still show 179 and fail, and a clock that ran twice as fast would show about 169 and fail.

The same test then covers SetTime. It sets 1 minute 5 seconds and steps one frame so the labels refresh. The reading must then be 64 or 65 and the clock must start with "1:0". After another six seconds, the value 65 - 6 = 59, or 58 from a 64 reading, with one second of slack below gives 57..59, so the minute digit must have dropped to 0 and the tens digit must read 5. That checks the minute rollover, which the twelve-second loop from near 180 never reaches.

The result test gets three small additions. After "wait 180" the game has run its whole time, and I assert Clock() is "0:00" next to the dialog's "3:00". This pins the HUD end state the dialog is built from. In the "no rise" part, after SetTime(0, 1) I step one frame and assert SecondsLeft() is 0 or 1, which turns the comment's claim into a check. I update that comment to say the HUD shows the value after a frame. The extra frame only lengthens the run before "wait 1.1", so the result is still reached.

In the stopped-server part, the clock is checked after "wait 10", while OK is still hidden. The clock should hold at "0:00" and not go negative or wrap while the dialog waits for an answer. If it went negative, SecondsLeft's digit check would catch it, and Clock's equality check catches it here.

I also considered giving Reach or Enter a way to assert the timer, but the timer is just one more query over shown UI. That matches the job Lives already does, so standalone helpers fit the file's pattern better than more parameters on Enter, whose callers in RuleTests pass positional arguments I must not disturb. Nothing existing changes signature: Enter, Reach, Units, TapAt and Lives keep their parameters and results.

The helpers assume the three labels keep their current paths and that the minute is one digit. Both assumptions hold for a three-minute limit. The slack in the countdown test is there because frame-based time can leave a reading one second either side. The test still catches a stalled or runaway clock.

The file's opening comment lists the helpers that turn queries into data, so I add Clock and SecondsLeft to that sentence. Without that, the comment would wrongly suggest the timer is still read by hand. Some inline comments I add state a bound that follows from the numbers in the lines next to it.

@@ -4,7 +4,8 @@
  * frames until a named scene is loaded. Every test begins with Boot, directly or through Enter.
  * After that, the tests move units, set stats and tap, and they read results back from unit fields
  * and from the text of shown UI objects. Units, TapAt, Exists, Finger and Lives turn queries and
- * input into that data.
+ * input into that data. Clock and SecondsLeft read the HUD limit timer as "m:ss" and as whole
+ * seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,27 @@
 		return Engine.Roots().Any(r => r.name == rootName);
 	}
 
+	// The HUD limit timer as "m:ss", read from its three digit labels: "3:00" before it starts.
+	internal static string Clock()
+	{
+		return Play.Text("UI Root/HUD/LimitTimer/Min") + ":" + Play.Text("UI Root/HUD/LimitTimer/Sec1") + Play.Text("UI Root/HUD/LimitTimer/Sec2");
+	}
+
+	// The same clock in whole seconds. Each label must hold one digit and the tens of seconds
+	// stay at 5 or below, so a wrapped or garbled display fails here with its text shown.
+	internal static int SecondsLeft()
+	{
+		string min = Play.Text("UI Root/HUD/LimitTimer/Min");
+		string tens = Play.Text("UI Root/HUD/LimitTimer/Sec1");
+		string ones = Play.Text("UI Root/HUD/LimitTimer/Sec2");
+		Assert.Matches("^[0-9]$", min);
+		Assert.Matches("^[0-9]$", tens);
+		Assert.Matches("^[0-9]$", ones);
+		int t = int.Parse(tens);
+		Assert.InRange(t, 0, 5);
+		return int.Parse(min) * 60 + t * 10 + int.Parse(ones);
+	}
+
 	[Fact]
 	public void LoadingFollowsTheProgressFromTheMenuIntoTheGame()
 	{
@@ -117,12 +139,15 @@
 		Assert.Equal(EUnitID.UIDC_Melee, game.currentControlUnit.unitID);
 		Assert.Equal(GameScenes.BlueSpawn, game.currentControlUnit.transform.position);
 		Assert.True(Play.Shown("HpPanel/HeroHpBar_Blue(Clone)/Life/Heart5"));
-		Assert.Equal("3 0 0", Play.Text("UI Root/HUD/LimitTimer/Min") + " " + Play.Text("UI Root/HUD/LimitTimer/Sec1") + " " + Play.Text("UI Root/HUD/LimitTimer/Sec2"));
+		Assert.Equal("3:00", Clock());
+		Assert.Equal(180, SecondsLeft());
 
 		// 3.1 s after entering the game, the minute digit has dropped to 2 and both six-minion
 		// waves are out.
 		Play.Do("wait 2.1");
 		Assert.Equal("2", Play.Text("UI Root/HUD/LimitTimer/Min"));
+		// The seconds digits are valid too: below 3:00 and still within the second minute.
+		Assert.InRange(SecondsLeft(), 120, 179);
 		List<Charactor> blue = game.listUnitTeamBlue.Where(u => u is ClMinion).ToList();
 		List<Charactor> red = game.listUnitTeamRed.Where(u => u is ClMinion).ToList();
 		Assert.Equal(6, blue.Count);
@@ -160,6 +185,38 @@
 		Assert.True(game.dicUnits.ContainsKey(turret.ID));
 		Assert.NotEmpty(died);
 		Assert.Contains(died, id => !game.dicUnits.ContainsKey(id));
+	}
+
+	[Fact]
+	public void TheLimitTimerCountsDownASecondAtATimeAndSetTimeMovesIt()
+	{
+		ClGame game = Enter("Melee", 1);
+		// Before the 3 s start delay is over, the clock still shows the full three minutes.
+		Assert.Equal("3:00", Clock());
+		Assert.Equal(180, SecondsLeft());
+
+		// Past the start delay the clock runs. Each further second takes one second off; a frame
+		// may put a reading one second either side, so each check allows that much slack.
+		Play.Do("wait 2.1");
+		int start = SecondsLeft();
+		Assert.InRange(start, 120, 179);
+		for (int k = 1; k <= 12; k++)
+		{
+			Play.Do("wait 1");
+			Assert.InRange(SecondsLeft(), start - k - 1, start - k + 1);
+		}
+
+		// SetTime moves the clock; after one frame the labels show 1:05, or 1:04 if a second
+		// has already gone.
+		game.limitTimer.SetTime(1, 5);
+		Host.Step(1);
+		Assert.InRange(SecondsLeft(), 64, 65);
+		Assert.StartsWith("1:0", Clock());
+
+		// Six seconds later the clock has crossed the minute: 65 - 6 = 59, give or take one.
+		Play.Do("wait 6");
+		Assert.InRange(SecondsLeft(), 57, 59);
+		Assert.StartsWith("0:5", Clock());
 	}
 
 	[Fact]
@@ -369,6 +426,8 @@
 		Assert.Contains("RewardDialog/Gold label \"+120\"", result);
 		Assert.Contains("RewardDialog/CS label \"3\"", result);
 		Assert.DoesNotContain("Server not Connection", result);
+		// The HUD clock has run down to zero and stays there.
+		Assert.Equal("0:00", Clock());
 
 		// up from second to first: the rank change shows both players, then its OK goes back to the menu
 		Play.Do("click UI Root/Result/RewardDialog/06 - OK");
@@ -385,8 +444,11 @@
 
 		// no rise: OK goes back at once
 		game = Enter("Melee", 3.2f, false);
-		// Leaves one second on the clock, so `wait 1.1` reaches the result.
+		// Leaves one second on the clock, which the HUD shows after a frame, so `wait 1.1`
+		// reaches the result.
 		game.limitTimer.SetTime(0, 1);
+		Host.Step(1);
+		Assert.InRange(SecondsLeft(), 0, 1);
 		Play.Do("wait 1.1", "click UI Root/Result/RewardDialog/06 - OK");
 		Reach("UIMain");
 
@@ -397,6 +459,8 @@
 		// With the server stopped, OK is still hidden at 10 s. By 11.2 s the "Server not
 		// Connection" message and OK are shown.
 		Play.Do("wait 10");
+		// While the result waits for the server, the clock holds at zero.
+		Assert.Equal("0:00", Clock());
 		Assert.False(Play.Shown("UI Root/Result/RewardDialog/06 - OK"));
 		Play.Do("wait 1.2");
 		Assert.True(Play.Shown("UI Root/Result/RewardDialog/Server not Connection"));
